Executar builds the port name by putting "COM" in front of whatever Porta holds, and it skips that only for an empty value or "usb". So "COM3" becomes "COMCOM3", " 3" becomes "COM 3", and "usb " or "abc" become "COMusb " and "COMabc". A second Executar call on the same instance turns "COM3" into "COMCOMCOM3". Each of these wastes five seconds retrying an open that cannot work, then reports a generic channel error. A port given with or without the prefix, with stray spaces or leading zeros, should print. A value that cannot be a port should fail at once with a message naming it.

Today Executar picks the port name with one condition. If Porta is null, empty or equal to "usb" in any case, it becomes "USB". Otherwise the literal "COM" is put in front of the unchanged value, and the result is written back into Porta. Nothing trims or checks the value, so the name handed to AbrirPorta is only as good as what the caller typed. AbrirPorta then calls Open in a loop for up to 5000 ms and swallows each exception. A malformed name therefore costs the full five seconds before the "Erro no Canal de Comunicacao Com a Impressora" report with code -999999.

That report also hides the cause. A port that exists but is busy and a value like "abc" end in the same message, and the message does not show the port name that was tried. The person configuring the printer cannot tell a typo from a busy port.

The rewrite into Porta adds a second problem. Executar assigns the prefixed name back to the property, so calling Executar twice on the same object prefixes the value again. With Porta "3", the first run opens "COM3" and the second tries "COMCOM3". The wrapper sets Porta on a new instance before each call, so it probably never runs into this. The property is public, though, and nothing in the class stops a reused instance from failing this way.

I want the port name built in one small method that accepts the reasonable ways of writing a port and rejects the rest. It trims surrounding spaces first. An empty result or "usb" in any case gives "USB". Whitespace-only values therefore now mean USB, as empty values always did, instead of becoming "COM" plus spaces. A leading "COM" in any case is stripped and the rest trimmed again, so "COM3", "com3" and "COM 3" all give the same name as "3". What is left must be one or more ASCII digits that parse to a number of at least 1. The name is then rebuilt as "COM" plus that number, so "03" gives "COM3" and no longer "COM03".

Whatever fails those checks is rejected. That includes "0", "-1", "COM" alone, "abc" and a number too large for int. Executar then reports "Porta de Comunicacao Invalida: %1" with the original Porta as the parameter and returns false. It never enters AbrirPorta. The code is still iRetImpressora, so the failure shows -999999 like the other printer errors, and callers that only check for "1" see no difference in kind. The message, with the bad value filled in, tells the user what to fix.

I check the digits character by character against '0' to '9' and do not rely only on int.TryParse. TryParse with the default number style accepts a leading sign and surrounding whitespace. char.IsDigit would accept digits from other scripts, which make no sense in a Windows port name. After the ASCII check, TryParse still does the conversion and catches overflow. The "< 1" test rules out "0", which the digit check alone lets through.

I considered other fixes that the code invites. One is to check the name against SerialPort.GetPortNames before opening. That would make a missing but well-formed port fail fast as well. But the list comes from the registry and can miss virtual ports that do open, so I leave the five-second retry as the only judge of a well-formed name. A second is to stop writing the normalised name back into Porta. That would change what the property returns after Executar, and the Porta documentation promises that rewrite, so I keep it and only make it idempotent. A third is to treat any value starting with "usb" as USB. That widens the rule with no clear reason, so I stay with an exact match after trimming.

On the invalid path Executar leaves Porta untouched. The property keeps what the caller gave, and the error parameter is that same text. The early return sits inside the try. The finally block still runs, but bCanalAbertoOK is still false, so FecharPorta is not called on a port that was never opened. The switch over QualFuncao is never reached, so no printing or drawer command can go to a half-formed port name.

The "USB" case keeps its current behaviour. The name "USB" is assigned and AbrirPorta tries it exactly as before. A valid number keeps its old result as well: "3" still gives "COM3", and "12" still gives "COM12". Only values that used to produce a malformed name now behave differently. Either they are corrected, or they are rejected at once in place of the five-second wait.

Take two examples. With Porta "COM3", the current code sets Porta to "COMCOM3". AbrirPorta retries Open until 5000 ms have passed, and the result is -999999 with "Erro no Canal de Comunicacao Com a Impressora". With the new method, the prefix is stripped, "3" passes the digit check, parses to 3, and Porta becomes "COM3", which then opens normally. With Porta " abc ", the current code produces "COM abc " and the same five-second failure. The new code trims the value to "abc", finds no "COM" prefix, fails the digit check on 'a', and reports -999999 with "Porta de Comunicacao Invalida: %1" and " abc " as the parameter. AbrirPorta is never called.

The strings "USB" and "COM" now appear in more than one spot, so I give them constants next to the existing status constants and use them in the new method. The comments must be kept true as well. The class header should say that Executar rejects a Porta that is neither USB nor a numbered COM port. The Porta documentation needs the full set of accepted forms, including trimming, the optional prefix, leading zeros and the rejection cases. The iRetImpressora comment speaks of "both error reports in Executar" and must say every error report, since there are now three.

Tests should pin down the accepted forms: "", "   ", "usb", " USB " give "USB", and "3", " 3 ", "COM3", "com3", "COM 3", "003" give "COM3". They should also cover the rejected forms: "0", "-1", "+3", "COM", "COM-1", "abc", "3a" and a number beyond int range. For a rejected value, Codigo should read "-999999" and Mensagem the new text. Executar should return false quickly, Porta should remain unchanged and no open should be attempted. One more case should call Executar twice with "3" and confirm the second run still targets "COM3".

Nothing outside this class has to change. The wrapper assigns Porta from its own property, probably in the bare-number form the old code expected, and that form keeps producing the same port name. It reads RetornoImpressora and calls Dispose as before, and neither is touched. The only difference a caller can observe is for inputs that were already broken. Those are either corrected or fail immediately with a specific message in place of the generic channel error after the five-second timeout.

@@ -1,6 +1,7 @@
 /*
- * Drives a receipt printer through a serial port. Executar first turns Porta into a port name and
- * opens the port. It then runs the action picked by QualFuncao: opening the cash drawer, printing
+ * Drives a receipt printer through a serial port. Executar first turns Porta into a port name,
+ * stops with an error when Porta is neither USB nor a numbered COM port, and otherwise opens the
+ * port. It then runs the action picked by QualFuncao: opening the cash drawer, printing
  * a SAT receipt read from XML, or printing the free-text lines in asTexto. It records the outcome
  * through clsPublicas.AtualizarRetorno and closes the port in all cases where it was opened.
  * Receipt and free-text printing send each line as a string through EnviarCMD, then feed blank
@@ -25,6 +26,8 @@
         SerialPort          oCOM;
         const   int         cstImpressoraOk                     = 1;
         const   int         cstImpressoraEr                     = 0;
+        const   string      cstPortaUSB                         = "USB";
+        const   string      cstPrefixoCOM                       = "COM";
 
         /// <summary>
         /// Library handle that Dispose(true) frees when it is nonzero, then clears so that it is
@@ -96,8 +99,12 @@
         }
         
         /// <summary>
-        /// Executar rewrites this value: an empty value or "usb" becomes "USB", and anything else
-        /// gets a "COM" prefix, e.g. "3" becomes "COM3".
+        /// Executar rewrites this value. Surrounding spaces are ignored. An empty value or "usb"
+        /// (any case) becomes "USB". A port number, written with or without the "COM" prefix,
+        /// becomes "COM" plus that number: "3", " 3 ", "COM3", "com 3" and "03" all become "COM3",
+        /// so calling Executar again on the same instance keeps "COM3". Any other value, such as
+        /// "0", "-1", "COM" or "abc", is left unchanged and Executar reports it as an invalid port
+        /// without trying to open it.
         /// </summary>
         public string Porta 
         {
@@ -171,8 +178,8 @@
         }
 
         /// <summary>
-        /// Not assigned anywhere else in this class, so both error reports in Executar carry
-        /// -999999 as their code.
+        /// Not assigned anywhere else in this class, so every error report in Executar, including
+        /// the one for an invalid Porta, carries -999999 as its code.
         /// </summary>
         private int iRetImpressora = -999999; 
         
@@ -253,10 +260,17 @@
 
             try
             {
-                if (string.IsNullOrEmpty(Porta) || Porta.Equals("usb", StringComparison.InvariantCultureIgnoreCase))
-                    Porta = "USB";
-                else
-                    Porta = "COM" + Porta;
+                string sPortaNormalizada;
+                if (!NormalizarPorta(Porta, out sPortaNormalizada))
+                {
+                    // A value that is neither USB nor a numbered COM port cannot be opened, so it
+                    // is reported right away instead of spending the whole AbrirPorta timeout.
+                    // Porta keeps the value the caller gave; finally does not close anything
+                    // because bCanalAbertoOK is still false.
+                    clsPublicas.AtualizarRetorno(iRetImpressora.ToString(), "Porta de Comunicacao Invalida: %1", Porta);
+                    return false;
+                }
+                Porta = sPortaNormalizada;
 
                 if (AbrirPorta(Porta))
                 {
@@ -349,6 +363,46 @@
                 }
             }
             return (oCOM.IsOpen);
+        }
+
+        /// <summary>
+        /// Turns a Porta value into a port name. Surrounding spaces are ignored. An empty value or
+        /// "usb" (any case) gives "USB". Otherwise an optional "COM" prefix (any case) is dropped
+        /// and what remains must be ASCII digits forming a number of at least 1, which gives
+        /// "COM" plus that number, e.g. "COM 03" gives "COM3". Anything else, including a sign, a
+        /// bare "COM" or a number too large for int, returns false with an empty name.
+        /// </summary>
+        private bool NormalizarPorta(string sPorta, out string sPortaNormalizada)
+        {
+            sPortaNormalizada = string.Empty;
+            string sValor = (sPorta == null) ? string.Empty : sPorta.Trim();
+
+            if (sValor.Length == 0 || sValor.Equals("usb", StringComparison.InvariantCultureIgnoreCase))
+            {
+                sPortaNormalizada = cstPortaUSB;
+                return true;
+            }
+
+            // Accepts a value that already carries the prefix, so "COM3" does not become "COMCOM3".
+            if (sValor.StartsWith(cstPrefixoCOM, StringComparison.InvariantCultureIgnoreCase))
+                sValor = sValor.Substring(cstPrefixoCOM.Length).Trim();
+
+            if (sValor.Length == 0)
+                return false;
+
+            // Only ASCII digits: int.TryParse alone would also accept signs and inner spaces.
+            for (int i = 0; i < sValor.Length; i++)
+            {
+                if (sValor[i] < '0' || sValor[i] > '9')
+                    return false;
+            }
+
+            int iNumero;
+            if (!int.TryParse(sValor, out iNumero) || iNumero < 1)
+                return false;
+
+            sPortaNormalizada = cstPrefixoCOM + iNumero.ToString();
+            return true;
         }
 
         /// <summary>
